The tests for the panel node open the baud-rate editor and dismiss it, and that is all they do with it. They check that 9600 comes back and that the right rates are offered. Nothing checks what a user opens the list for, which is to choose another rate and get that rate back. An editor that ignored the choice would still pass. The tests should also cover choosing each offered rate, including going back down to the lowest. The existing dismissal check must stay, and other tests that share the drop-down helper must keep working unchanged.

The baud-rate part of the long panel test finds the `BaudRate` setting, takes its editor, and calls `EditValue` with a `DropDown` that acts as the property grid's service. It asserts that 9600 comes back and that the five rates are on the list. The comment above it says the editor is dismissed without a pick, and the helper can do nothing else: its `DropDownControl` copies the list box's entries into `Items` and returns.

The gap follows from that. Suppose the editor filled its list correctly and then handed back whatever value it was given, whatever had been selected. With a current rate of 9600 and no selection, that editor returns 9600, and both assertions hold. The one thing a user wants from the list, changing the rate, is never exercised.

The cause is in the helper rather than in the assertions. `EditValue` is synchronous, and the only moment a test can act on the list is while `DropDownControl` is running, since that is when the list box is passed over. So the choice has to be known to `DropDown` before the call. I give it an optional `Pick`, a nullable int. When it is null, `DropDownControl` records the entries and returns, exactly as it does today.

Keeping the default inert matters because the Jigsaw tests also create a `DSCTests.DropDown` with no arguments and compare its `Items` with the same five rates. A settable property leaves that construction and that comparison alone. A constructor parameter would have needed a default to achieve the same, and `new DropDown { Pick = picked }` reads better at the point of use. A second helper class just for picking would duplicate the service members for the sake of a few lines.

With a pick set, the helper first asserts that the rate is among the recorded entries, then assigns it to the list box's `SelectedItem`. The assertion is there because a list box quietly ignores a value it does not hold. Without it, a misspelt rate such as 57000 would show up as a puzzling mismatch in the returned value; with it, the failure names the missing entry and the rates that are offered. The entries are already cast to int for `Items`, so an int is the right thing to compare and select.

Assigning `SelectedItem` raises the list box's selection event and leaves the selection in place, so it should serve an editor that reads the selection after the drop-down returns as well as one that listens for the change. It does not raise a mouse click. If the editor acts only on a click, the new cases would fail and the helper would have to send one; that still has to be checked against the editor. `CloseDropDown` stays as it is, because `DropDownControl` returns by itself and there is nothing to unblock.

The new cases go in a theory of their own rather than at the end of the panel test. That test waits through labels, arming, alarms and zones before it reaches the editor, and a failure in any of those would hide the editor result. The editor only needs a node to take its setting from. The panel test already adds the node before it gives it a `COMPort`, so a node without a port is a state the code meets today, and I expect it to sit idle there without a panel.

Each row gives the current rate and the rate to pick, and the two always differ, since a row where they were equal could not tell a working editor from one that ignores the choice. Four rows start at 9600 and go up to each other rate. The fifth starts at 115200 and picks 9600, so the lowest rate is covered as a choice too and not only as the value that happened to be there.

Take the row with 9600 current and 57600 picked. Under the present helper there is no way to ask for 57600: the list opens, nothing is selected, and the only outcome the test can state is 9600 for 9600. With `Pick` set to 57600, the entries are recorded, 57600 is found among them and selected, and the theory requires `EditValue` to return 57600. An editor that returns its input gives 9600 and fails. For 115200 and 9600 the same faulty editor gives 115200 and fails as well.

Both tests now open the editor in the same way, so the lookup of the setting and the `EditValue` call move into one private method, `EditBaudRate`, and the five rates into one array, `BaudRates`. The panel test still passes 9600 with no pick and still expects 9600 and the full list, so neither of its checks is weakened. The theory compares the list too, which pins down that the same rates are offered when the current one is 115200.

One thing I leave out on purpose is dismissal from a rate other than the first. The existing comment notes that the current rate there is also the list's first, so that check cannot separate keeping the rate from falling back to the top entry. It is a fair question, but it concerns what dismissal should do rather than whether a choice is honoured, and it deserves its own look at the editor's behaviour. The class summary gains a sentence for the new coverage, and the helper gets a short description of its two modes.

@@ -19,10 +19,14 @@
     /// A DSC node under Devices against the IT100 stand-in on a pseudo-terminal (its COM Port): the panel's
     /// labels add the partition and zones, a partition is armed and disarmed (a wrong code refused, a
     /// zone alarm pushed by the panel shown until the disarm ends it), the fire panic key raises the fire
-    /// alarm, an opened zone shows, and a line with a bad checksum is dropped.
+    /// alarm, an opened zone shows, and a line with a bad checksum is dropped. Without a panel, the baud-rate
+    /// editor returns the rate picked from its list.
     /// </summary>
     public class DSCTests
     {
+        /// <summary>The rates the baud-rate editor offers, in the list's order.</summary>
+        private static readonly int[] BaudRates = { 9600, 19200, 38400, 57600, 115200 };
+
         [Fact]
         public async Task DSC_lists_partitions_and_zones_arms_disarms_and_shows_an_open_zone()
         {
@@ -66,10 +70,9 @@
 
             // The baud-rate editor the setting names (038's Devices.DSC.BaudRateSelector) opens on the panel's rates;
             // dismissed without a pick, it keeps the current rate (the list's first).
-            var baud = dsc.NodeObject.NodeSettings.First(d => d.Name == "BaudRate");
             var dropDown = new DropDown();
-            Assert.Equal(9600, ((UITypeEditor)baud.GetEditor()).EditValue(Config.Tests.SettingsGridUi.Context(dsc, "BaudRate"), dropDown, 9600));
-            Assert.Equal(new[] { 9600, 19200, 38400, 57600, 115200 }, dropDown.Items);
+            Assert.Equal(9600, EditBaudRate(dsc, dropDown, 9600));
+            Assert.Equal(BaudRates, dropDown.Items);
         }
 
         [Fact]
@@ -80,13 +83,54 @@
             Assert.Equal("0401123400EF\r\n", Encoding.ASCII.GetString(new DSCQueueItem("PartitionDisarm", "0401123400").Data));
         }
 
+        // The picked rate always differs from the current one, so an editor that ignores the pick fails every row.
+        [Theory]
+        [InlineData(9600, 19200)]
+        [InlineData(9600, 38400)]
+        [InlineData(9600, 57600)]
+        [InlineData(9600, 115200)]
+        [InlineData(115200, 9600)]
+        public void BaudRate_editor_returns_the_rate_picked_from_its_list(int current, int picked)
+        {
+            using var server = new ServerFixture();
+            NodeHost dsc = server.Devices.AddSubnode("Panel", new RenriLia.DSC.DSC());
+
+            var dropDown = new DropDown { Pick = picked };
+            Assert.Equal(picked, EditBaudRate(dsc, dropDown, current));
+            Assert.Equal(BaudRates, dropDown.Items);
+        }
+
+        /// <summary>Opens the editor the BaudRate setting names on the current rate and returns the rate it gives back.</summary>
+        private static object EditBaudRate(NodeHost dsc, DropDown dropDown, int current)
+        {
+            var baud = dsc.NodeObject.NodeSettings.First(d => d.Name == "BaudRate");
+            return ((UITypeEditor)baud.GetEditor()).EditValue(Config.Tests.SettingsGridUi.Context(dsc, "BaudRate"), dropDown, current);
+        }
+
+        /// <summary>
+        /// The property grid's side of a drop-down list editor: records the entries the list offers, then picks
+        /// one of them or, with no pick set, dismisses the list.
+        /// </summary>
         internal sealed class DropDown : IServiceProvider, IWindowsFormsEditorService
         {
             public int[] Items { get; private set; }
 
+            /// <summary>The entry to pick when the list opens; null dismisses it without a pick.</summary>
+            public int? Pick { get; set; }
+
             public object GetService(Type serviceType) => this;
 
-            public void DropDownControl(Control control) => Items = ((ListBox)control).Items.Cast<int>().ToArray();
+            public void DropDownControl(Control control)
+            {
+                var list = (ListBox)control;
+                Items = list.Items.Cast<int>().ToArray();
+                if (Pick.HasValue)
+                {
+                    // A list box ignores a value it does not hold, so a pick that is not offered fails here.
+                    Assert.Contains(Pick.Value, Items);
+                    list.SelectedItem = Pick.Value;
+                }
+            }
 
             public void CloseDropDown()
             {
